On the planned material resources view, some columns only mean something together, but the view exposes each one only on its own. The sort order ranks records only within one parent, so sorting by it alone interleaves unrelated parents. A quantity read without its measure is a number with no unit. Every query author has to remember these combinations and their order. The view should offer each combination ready-made and in a fixed order: the parent, then the sort order; the quantity, then its measure identifier and notation. Callers must not be able to alter a combination, and the existing columns must keep working as they do now.

The view registers its columns one at a time and hands each out as a separate SourceColumn. That is fine for columns that stand alone, but two sets here do not. The summary on SortOrder says it is the order among records with the same parent, so its value is relative to something held in another column. In the constructor, quantity is registered as Float, and measureId and measureNotation follow it as separate Identifier and Text columns, so the unit is also held apart from the number it qualifies.

Nothing in the type expresses those dependencies. A caller who wants a sensible listing has to know that the parent comes before the sort order, and a caller who wants a usable amount has to know to take the measure as well. Getting it wrong produces no failure: the query is probably still valid, and the result is simply misleading. The knowledge belongs to the view, so the view is where I want to state it.

Take four records: parent 7 with sort orders 1 and 2, and parent 9 with sort orders 1 and 2. Today the obvious member to order by is SortOrder, and ordering by it alone compares 1, 1, 2, 2, so the two parents interleave and the order inside each tie is undefined. With the new SiblingOrderColumns a caller walks two columns, objectId and then sortOrder, and gets 7/1, 7/2, 9/1, 9/2. The single column still behaves as before for a query already restricted to one parent, where it is sufficient.

The amount works the same way. Two rows can both carry 2.5 in Quantity while one is measured in kilograms and the other in metres. Selecting Quantity alone yields 2.5 twice, which invites someone to add them up. Walking QuantityColumns yields the number, the measure identifier and the measure notation, so the rows read as 2.5 kg and 2.5 m and can be grouped by unit on the identifier.

I considered methods that apply the ordering or the selection to the owning query directly. That would make the view depend on how a query accepts sort terms and selected columns, and it would decide direction and placement for the caller. A plain ordered group of columns leaves those choices where they are and depends only on SourceColumn, which the view already deals in. The cost is that the caller loops over the group, which is small.

For the type I want something callers cannot modify. A bare array would let one piece of code overwrite an element and change what every later reader of the same view object sees. ReadOnlyCollection from System.Collections.ObjectModel prevents that, keeps a defined order and index access, and is part of the standard library, so the only extra requirement is one import. The array inside each wrapper is created in place and no other reference to it is kept, so nobody can reach around the wrapper.

The groups have to be built in the constructor, because their members are readonly fields that must be assigned first. Immediately after measureNotation is registered, all five columns involved exist, so both groups can be created there. They must hold the objects AddColumn already returned. Calling AddColumn a second time for the same keys would probably register duplicates or fail, and either way the group would no longer refer to the same columns as the individual properties. Building from the fields avoids the question and leaves the registration sequence alone.

The two new getters follow the convention of returning a stored field under NoInlining and creating nothing per call. One comment needs attention: the summary at the top of the fields says each field holds the SourceColumn returned by AddColumn, which stops being true once two fields hold collections. I narrow it to the SourceColumn fields and give the collection fields their own descriptions, including why the parent comes first.

For compatibility, this only adds two public members. No column is renamed, retyped or registered differently, and SortOrder and Quantity keep their declarations. One thing still to be checked is whether ViewBase already has a member called SiblingOrderColumns or QuantityColumns; that is unlikely with names this specific, and the compiler would warn about hiding.

A test should build the view through From.AddView with an alias and pin down the contents exactly. SiblingOrderColumns has two entries, the first being the same object as ObjectID and the second the same as SortOrder. QuantityColumns has three, matching Quantity, MeasureID and MeasureNotation in that order. Identity matters more than equality here, since it shows that no column was registered twice. It is also worth asserting that writing through the IList interface throws NotSupportedException, because immutability is the reason for choosing this type.

@@ -8,6 +8,7 @@
  * a column.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Zenvidex.Fenvolin.Data;
@@ -24,7 +25,7 @@
     {
 
         /// <summary>
-        /// Each field holds the SourceColumn that AddColumn returned for one view column. They are
+        /// Each SourceColumn field holds what AddColumn returned for one view column. They are
         /// readonly, so each is set once in the constructor, and every later access returns that
         /// same instance for the life of this view object.
         /// </summary>
@@ -65,6 +66,15 @@
         private readonly SourceColumn nomenclatureBatchId;
         private readonly SourceColumn nomenclatureBatchNumber;
         private readonly SourceColumn nomenclatureBatchComment;
+        /// <summary>
+        /// The parent column followed by the sort order. The sort order ranks records only inside
+        /// one parent, so the parent has to come first for the sequence to make sense.
+        /// </summary>
+        private readonly ReadOnlyCollection<SourceColumn> siblingOrderColumns;
+        /// <summary>
+        /// The quantity followed by the identifier and the short name of its unit.
+        /// </summary>
+        private readonly ReadOnlyCollection<SourceColumn> quantityColumns;
 
         /// <summary>
         /// NoInlining keeps the constructor as a distinct call that the JIT does not fold into
@@ -101,6 +111,12 @@
             quantity = AddColumn(ViewColumns.BasePlannedMaterialResources.Quantity, PropertyType.Float);
             measureId = AddColumn(ViewColumns.BasePlannedMaterialResources.MeasureID, PropertyType.Identifier);
             measureNotation = AddColumn(ViewColumns.BasePlannedMaterialResources.MeasureNotation, PropertyType.Text);
+            // The groups reuse the columns registered above and register nothing themselves, so
+            // their members are the same objects that the single-column getters return.
+            siblingOrderColumns = new ReadOnlyCollection<SourceColumn>(
+                new SourceColumn[] { objectId, sortOrder });
+            quantityColumns = new ReadOnlyCollection<SourceColumn>(
+                new SourceColumn[] { quantity, measureId, measureNotation });
             // Serial number and batch each get an Identifier column, a Text column for the number
             // itself, and a Text column for the comment.
             serialNumberId = AddColumn(ViewColumns.BasePlannedMaterialResources.SerialNumberID, PropertyType.Identifier);
@@ -163,6 +179,20 @@
         }
 
         /// <summary>
+        /// Столбцы для упорядочивания записей: родительский объект, затем порядок следования.
+        /// </summary>
+        public ReadOnlyCollection<SourceColumn> SiblingOrderColumns
+        {
+            // Apply the columns in the order given. Sorting by both keeps the records of one
+            // parent together, which SortOrder alone does not do.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return siblingOrderColumns;
+            }
+        }
+
+        /// <summary>
         /// Порядок следования среди записей с одинаковым родителем.
         /// </summary>
         public SourceColumn SortOrder
@@ -264,6 +294,20 @@
         }
 
         /// <summary>
+        /// Столбцы количества с единицей измерения: количество, идентификатор и короткое имя единицы.
+        /// </summary>
+        public ReadOnlyCollection<SourceColumn> QuantityColumns
+        {
+            // Select all of these together so that the number is never read without its unit. The
+            // measure identifier is the one to group by when quantities are summed.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return quantityColumns;
+            }
+        }
+
+        /// <summary>
         /// Количество.
         /// </summary>
         public SourceColumn Quantity
